The plume color map dialog does its write-back more often than the user's action calls for. With the two X or the two Y coordinates kept in sync, one change to the first coordinate writes the dialog state into the map twice. Switching from one slice type to another also writes back once per radio button that flips. Listeners of PropertyChanged run each time, which probably makes dragging sluggish. One such change should give one write-back and one PropertyChanged call, carrying the same final state as today, with the controls still moving as they do now.

The expensive part of this dialog is the write-back. FireUpdateEvent writes the full dialog state into the map and invokes PropertyChanged, and the code that opens the dialog attaches its ColorMapChanged handler to that delegate. What the handler does still has to be checked, but for a 3D scene it probably refreshes the displayed slice. The cost of moving a slider is therefore mostly the number of write-backs multiplied by what the listener does, so the first thing to look at is how many write-backs a single user action causes.

For the synced coordinates the answer is two. NumericUpDownX1_ValueChanged moves its track bar, copies X1 into X2 when checkBoxSyncX is checked, and then calls FireUpdateEvent. The copy raises X2's own handler, which writes back as well, and the comment on the method says as much. While the pair is in sync, X2 still holds the old X1 value when X1 changes, so the copy nearly always changes X2 and the double write is the normal case. The Y1 handler has the same shape.

Take X1 going from 150 to 200 with sync on and X2 at 150. Today X2 becomes 200, its handler writes back with both coordinates at 200, and control returns to the X1 handler, which writes back again with both at 200. X1 already holds its new value when the first write happens, so the two writes carry the same state and the first gives the listener nothing. With the new lines the copy to 200 still happens and X2's handler still runs, but its call to FireUpdateEvent returns at once, and only the call at the end of the X1 handler reaches the map.

The radio buttons repeat the pattern. RadioButton_CheckedChanged runs for each button whose state flips and always ends in FireUpdateEvent. Going from the horizontal slice to north-south flips two buttons. Windows Forms sets the clicked button's state first, then unchecks its sibling, then raises the clicked button's event. So the handler first runs with radioButtonHorizontal as sender, Checked false, and then with radioButtonNorthSouth as sender, Checked true. Both runs see the same final selection, and both write it. I let the unchecked sender set the Enabled states and return before the write, so the checked sender alone writes back.

For the synced pair I reuse m_disableUpdate, since it already means that FireUpdateEvent returns at once. A small helper, SetValueWithoutUpdate, raises the flag, assigns the value and puts the flag back. The obvious alternative is to drop the write from X2's handler whenever sync is checked. I prefer not to, because ticking the sync box probably also copies X1 into X2 and relies on that handler for its only write-back; dropping it there would lose an update. Suppressing at the place that is about to write anyway is the narrower choice.

Another option is a timer that merges write-backs during a drag. That would cut more calls, but the map would lag behind the controls and a pending write could be outstanding when the dialog closes. Skipping only writes that another write immediately follows with the same state keeps everything synchronous, and the listener still sees each distinct position.

The helper must restore the flag it found and not simply clear it. The constructor holds m_disableUpdate true while it fills the controls, and loading X1 can run this same handler. If the helper ended by setting the flag to false, later steps of the loading would start writing half-loaded state into the map. Saving the previous value avoids that, and the finally block covers an assignment that throws, for instance on a value outside the target's range. Without it, one failure would silence the dialog for good.

The flag affects only FireUpdateEvent. Track-bar syncing has its own flag, which I leave alone, so the second track bar should still follow the second up-down during the copy. The visible order is unchanged too: X2 settles first, then the write happens. A caller notices one thing, namely fewer PropertyChanged calls. If a listener throws, the user should correspondingly see one message for a synced change and not two.

Several comments become false and need to follow the code. The note on the X1 handler says one change can write back twice, the note on the radio handler says switching slices writes back more than once, and both the file header and the comment on m_disableUpdate tie the flag to the constructor alone.

A test should count PropertyChanged calls. With sync on, changing X1 from 150 to 200 should give exactly one call, with X2 at 200 and its track bar moved to match; the same goes for Y. Switching slice type should give one call, with the new direction already in the map when it arrives. It is also worth pinning that constructing the dialog writes nothing back, that changing X2 with sync off still gives one call, and that ticking the sync box on an unequal pair still notifies.

@@ -6,7 +6,9 @@
  * position in the range, and the two are kept in step, but only the up-down's ValueChanged leads
  * to a write-back. Vertical slices are stored as two numbers whose bands tell north-south from
  * east-west: ApplySettings decodes what FireUpdateEvent encodes. Two flags hold back write-backs
- * and track-bar syncing while the constructor fills the controls.
+ * and track-bar syncing while the constructor fills the controls. The write-back flag is also
+ * raised while a synced coordinate is copied to its partner, so that one user change causes one
+ * write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// While true, FireUpdateEvent returns at once. The constructor holds it true so that
         /// events raised by filling the controls do not write half-loaded state back into the map.
+        /// SetValueWithoutUpdate raises it for the length of one assignment and then restores the
+        /// state it found.
         /// </summary>
         private bool m_disableUpdate;
         /// <summary>
@@ -206,8 +210,10 @@
         }
 
         /// <summary>
-        /// Runs for each radio button whose state flips, so switching slices writes back more than
-        /// once. Only the chosen slice's controls stay enabled.
+        /// Runs for each radio button whose state flips, so switching slices gets here once for the
+        /// button that is unchecked and once for the one that is checked. Only the checked one
+        /// writes back, so a switch causes a single update. Only the chosen slice's controls stay
+        /// enabled.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -216,6 +222,14 @@
             this.panelHorizontal.Enabled = this.radioButtonHorizontal.Checked;
             this.listBoxCrossSections.Enabled = this.radioButtonCrossSection.Checked;
 
+            // The button being checked raises its own event after this one and writes the same
+            // state.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && !radioButton.Checked)
+            {
+                return;
+            }
+
             FireUpdateEvent();
         }
 
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// Moves X1's track bar, mirrors X1 into X2 when synced, then writes back. Setting X2
-        /// raises its own handler, so one X1 change can write back twice.
+        /// raises its own handler, which moves X2's track bar; the write-back of that handler is
+        /// held back, because the one at the end here covers both values.
         /// </summary>
         private void NumericUpDownX1_ValueChanged(object sender, EventArgs e)
         {
@@ -260,7 +275,7 @@
 
                 if (this.checkBoxSyncX.Checked)
                 {
-                    this.numericUpDownX2.Value = this.numericUpDownX1.Value;
+                    SetValueWithoutUpdate(this.numericUpDownX2, this.numericUpDownX1.Value);
                 }
 
                 FireUpdateEvent();
@@ -293,7 +308,8 @@
 
                 if (this.checkBoxSyncY.Checked)
                 {
-                    this.numericUpDownY2.Value = this.numericUpDownY1.Value;
+                    // As for X: the write-back below covers both values.
+                    SetValueWithoutUpdate(this.numericUpDownY2, this.numericUpDownY1.Value);
                 }
 
                 FireUpdateEvent();
@@ -459,6 +475,26 @@
         }
 
         /// <summary>
+        /// Sets an up-down whose change the caller writes back itself. The up-down's ValueChanged
+        /// still runs and moves its track bar, but its call to FireUpdateEvent does nothing.
+        /// </summary>
+        private void SetValueWithoutUpdate(NumericUpDown numericUpDown, decimal value)
+        {
+            // The flag may already be up, because the constructor's loading gets here too, so the
+            // earlier state is restored instead of clearing the flag.
+            bool previousDisableUpdate = m_disableUpdate;
+            m_disableUpdate = true;
+            try
+            {
+                numericUpDown.Value = value;
+            }
+            finally
+            {
+                m_disableUpdate = previousDisableUpdate;
+            }
+        }
+
+        /// <summary>
         /// Writes the full dialog state into the map and invokes PropertyChanged. Values of slices
         /// other than the selected one are written too: Z always, and the Y encoding whenever
         /// north-south is not checked.
